The color scale of the heat map always stretches from the smallest to the largest value of the current data. Two charts, or two successive measurements in one chart, therefore give the same color to different values and cannot be compared by eye. Let callers fix the value range of the color scale, and go back to the automatic range later. A fixed range should survive new data, a change of scale and clearing. Values outside it should take the color of the nearer end. Reject ranges that are not finite, are empty or reversed, or are not positive on the logarithmic and decibel scales. Charts without a fixed range must look as they do today.

The chart colors cells by position on a category color axis, and that position depends on a minimum and a maximum. Today both come straight from the data. SetColorScaleLabels takes Min2D(true) and Max2D() of the stored array to write the axis labels, and SetColorCategoryData takes the same two numbers from its data argument before passing every cell to InverseTransform. No caller can influence them, so the meaning of a color changes each time the data changes.

Two inputs show the effect. Take a palette of three colors on the linear scale. An array running from 0 to 10 is labelled at the fractions 0, 1/3, 2/3 and 1 of that range, so the labels run from 0 to 10 and a cell of 10 sits at the very top. An array running from 0 to 100 gets labels from 0 to 100, and the same cell of 10 now lies a tenth of the way up, in the lowest color. The reading has not changed but its color has.

With a range fixed at 0 to 100, both arrays are labelled from 0 to 100 and a cell of 10 goes to InverseTransform with the limits 0 and 100 in either case. It therefore gets the same position in both charts as long as they share a palette size. That is the whole point of the feature.

I keep the range on the chart instead of adding arguments to SetData. The chosen scale is already remembered in a field so that a later SetData reapplies it, and the range is the same kind of display setting. It also leaves the existing SetData signature alone, which matters because the chart is used by the vibrography Campbell diagram panel and subclassed by a test host.

The other candidate is to put the limits into the scale transformators. I decide against it. Their Transform and InverseTransform already accept a minimum and a maximum, so they need no new knowledge, and SetLinearColorScale and its siblings create a fresh transformator on every call, which would lose the limits whenever the user switches scale. Choosing the limits one level above them is enough.

The labels and the cells must never disagree about the range, since the axis would then describe colors the cells do not have. At present each helper works out the minimum and maximum for itself. I want SetColorScale to determine the range once, inside the lock it already holds, and hand the same value to both helpers. The null check inside SetColorScaleLabels loses its purpose then, because the helper no longer touches the stored data and SetColorScale makes that check first.

A fixed range brings a case that barely matters today, namely cells outside the limits. I cannot rely on what the transformators do with such a value, and a position off either end of the axis has no palette color of its own. So I bring the raw value to the nearer limit before transforming it. With a range of 0 to 100, a cell of 250 is passed on as 100 and a cell of -5 as 0. A value above the range thus follows exactly the path that a value equal to the maximum takes.

That limiting has to happen only when a range is fixed. Min2D is called with an argument of true, which probably makes it skip some values, so even the automatic range may leave cells below its minimum. Limiting those would recolor existing charts. Without a fixed range each raw value goes to InverseTransform untouched, with the same minimum and maximum as before.

NaN cells deserve a moment of care. Comparisons with NaN are false, so a limiter written as two plain comparisons returns NaN unchanged, and the transformator sees it just as it does now. An infinite cell, on the other hand, does move to the matching end when a range is fixed, which is a sensible reading of a value outside the limits.

The logarithmic and decibel scales need a lower limit above zero, since both probably take a logarithm of the value relative to the limits. There are two ways to reach a bad combination. If one of those scales is active and someone fixes 0 to 100, the range call is refused with an argument exception. If 0 to 100 is already fixed on the linear scale and someone asks for the logarithmic one, the scale call is refused with InvalidOperationException. In both cases the check runs before anything is stored, so the chart keeps its previous scale and range. I prefer this to quietly replacing the limit with the data minimum, because the caller would then believe in a range that is not in force.

The simpler checks come first: either limit being NaN or infinite is refused, and so is a minimum equal to or above the maximum. A range of 5 to 5 has no width to divide among the colors. These checks apply only to ranges a caller supplies. A data set with a single constant value still reaches the transformators with equal limits, as it does at present.

Timing is where the range differs from the scale setters. Those throw until SetData has run, and I leave that as it is. A range is useful to set up front while a panel is being built, so fixing or resetting it without data only remembers the choice. When data is present the current scale is applied again at once, which rewrites labels and cells. Neither the scale setters nor the range calls redraw the plot themselves, so the caller refreshes as it does after changing the scale. Clear drops the data but keeps the range, in line with the remembered scale. Several comments state that every color-scale call needs data or that the data alone supplies the limits, and they have to be corrected along with this.

The tests should first pin the default: without a fixed range, labels and cell positions match the present ones, including after a range is fixed and then reset. Next, two arrays with different extremes under one fixed range should give identical labels and an identical position for an equal value. A cell beyond each limit should land where the limit itself lands, and a NaN cell should give what it gives without a range.

The remaining cases concern state. A range set before the first SetData should take effect when data arrives, and it should still hold after Clear and another SetData. Each invalid range should be refused with the earlier range still in force, and asking for the logarithmic or decibel scale over a range starting at 0 should throw while leaving the linear scale active. A range of 1 to 1000 on the logarithmic scale with a cell of 0.2 is a good final check, because that cell must be treated as 1.

@@ -3,8 +3,10 @@
  * built from caller-supplied RGBA bytes. SetData checks the colors, stores the raw array and
  * reuses or adds the single heat map series. It then rebuilds the palette and calls SetColorScale.
  * SetColorScale uses the current scale transformator to rewrite the color-axis labels and map
- * every raw value into the series' own data array. Any call that changes the color scale needs
- * SetData to have run first, and Clear undoes this by dropping the stored data.
+ * every raw value into the series' own data array. Both use one value range, which follows the
+ * data unless the caller has fixed it. Any call that chooses another scale needs SetData to have
+ * run first, and Clear undoes this by dropping the stored data. The value range can be fixed or
+ * reset at any time and outlives both SetData and Clear.
  */
 namespace EvraRen.UI.Charts;
 
@@ -34,6 +36,11 @@
     /// that scale.
     /// </summary>
     private IColorScaleTransformator _colorScaleTransformator = new LinearColorScaleTransformator();
+    /// <summary>
+    /// Null while the color scale follows the minimum and maximum of the data. Like the scale, it
+    /// is remembered, so a later SetData reapplies it.
+    /// </summary>
+    private ColorScaleRange? _fixedColorScaleRange;
 
     public HeatMapChart()
     {
@@ -78,8 +85,8 @@
             throw new ArgumentException("Bad format of colors. RGBA expected.");
         }
 
-        // Stored before SetColors and SetColorScale run, because both of the color-scale helpers
-        // throw while this is null.
+        // Stored before SetColors and SetColorScale run, because SetColorScale throws while this is
+        // null and takes the value range from it unless a range is fixed.
         _originalData = data ?? throw new ArgumentNullException(nameof(data));
         var series = (OxyPlot.Series.HeatMapSeries)(this.GetSeries(seriesName) ?? this.AddSeries(seriesName));
 
@@ -101,11 +108,58 @@
     /// <param name="title">Color axis title.</param>
     public void SetColorAxisTitle(string title) => _colorAxis.Title = title;
 
+    /// <summary>
+    /// Fixes the range of values covered by the color scale, so that several charts or successive
+    /// data sets can be compared by color. The range may be set before the first SetData and is
+    /// kept until it is replaced or reset. As with the scale setters, the caller redraws the chart.
+    /// </summary>
+    /// <param name="minimum">Value at the lower end of the scale. Lower values are drawn like this one.
+    /// Must be positive for the logarithmic and decibel scales.</param>
+    /// <param name="maximum">Value at the upper end of the scale. Higher values are drawn like this one.</param>
+    public void SetColorScaleRange(double minimum, double maximum)
+    {
+        if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), "Finite number expected.");
+        }
+
+        if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), "Finite number expected.");
+        }
+
+        if (minimum >= maximum)
+        {
+            throw new ArgumentException("Minimum of the color scale must be lower than its maximum.");
+        }
+
+        var range = new ColorScaleRange(minimum, maximum);
+        if (!IsRangeUsable(range, _colorScaleTransformator))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimum),
+                "Current color scale needs a positive minimum.");
+        }
+
+        _fixedColorScaleRange = range;
+        this.ReapplyColorScale();
+    }
+
+    /// <summary>
+    /// Lets the color scale follow the minimum and maximum of the data again.
+    /// </summary>
+    public void ResetColorScaleRange()
+    {
+        _fixedColorScaleRange = null;
+        this.ReapplyColorScale();
+    }
+
     public override void Clear(bool resetAxes = true)
     {
         base.Clear(resetAxes);
         _colorAxis?.Labels.Clear();
-        // After this, the color-scale setters throw until SetData is called again.
+        // After this, the linear, log and decibel setters throw until SetData is called again. The
+        // chosen scale and a fixed value range are kept for that call.
         _originalData = null;
     }
 
@@ -148,7 +202,8 @@
 
     /// <summary>
     /// These setters replace the remembered scale and throw InvalidOperationException before the
-    /// first SetData.
+    /// first SetData. The log and decibel setters also throw it while the color scale is fixed to
+    /// a range whose minimum is not positive.
     /// </summary>
     public void SetLinearColorScale() => this.SetColorScale(new LinearColorScaleTransformator());
 
@@ -190,6 +245,12 @@
             throw new InvalidOperationException("Call SetData() firstly!");
         }
 
+        // Checked before the new scale is remembered, so a refused scale leaves the chart as it was.
+        if (_fixedColorScaleRange.HasValue && !IsRangeUsable(_fixedColorScaleRange.Value, transofrmator))
+        {
+            throw new InvalidOperationException("Color scale needs a fixed range with a positive minimum!");
+        }
+
         // Sets color scale transformator
         _colorScaleTransformator = transofrmator;
 
@@ -197,23 +258,20 @@
         // that are only half rewritten.
         lock (this.PlotModel.SyncRoot)
         {
-            this.SetColorScaleLabels(_colorScaleTransformator);
-            this.SetColorCategoryData(_originalData, _series, _colorScaleTransformator);
-        }
-    }
-
-    private void SetColorScaleLabels(IColorScaleTransformator transformator)
-    {
-        if (_originalData == null)
-        {
-            throw new InvalidOperationException("Call SetData() firstly!");
-        }
-
+            // Labels and cells share one range, otherwise the axis would not describe the cells.
+            var range = this.GetColorScaleRange();
+            this.SetColorScaleLabels(_colorScaleTransformator, range);
+            this.SetColorCategoryData(_originalData, _series, _colorScaleTransformator, range);
+        }
+    }
+
+    private void SetColorScaleLabels(IColorScaleTransformator transformator, ColorScaleRange range)
+    {
         // Transforms labels
         _colorAxis.Labels.Clear();
         var divisions = _colorAxis.Palette.Colors.Count;
-        double min = _originalData.Min2D(true);
-        double max = _originalData.Max2D();
+        double min = range.Minimum;
+        double max = range.Maximum;
         // The loop is inclusive, giving one more label than there are colors; with 3 colors it
         // labels the fractions 0, 1/3, 2/3 and 1 of the min..max range.
         for (int i = 0; i <= divisions; ++i)
@@ -229,10 +287,11 @@
     private void SetColorCategoryData(
         double[,] data,
         OxyPlot.Series.HeatMapSeries series,
-        IColorScaleTransformator transformator)
-    {
-        double min = data.Min2D(true);
-        double max = data.Max2D();
+        IColorScaleTransformator transformator,
+        ColorScaleRange range)
+    {
+        // Only a fixed range limits the values; with the automatic one they are passed on untouched.
+        bool limitValues = _fixedColorScaleRange.HasValue;
         int divisions = _colorAxis.Palette.Colors.Count;
 
         // Same-sized data is written into the existing array in place.
@@ -246,10 +305,73 @@
         {
             for (int col = 0; col < data.GetLength(1); ++col)
             {
-                // Each raw value becomes a position on the color axis, scaled by the current
-                // transformator between the data's min and max over all palette divisions.
-                series.Data[row, col] = transformator.InverseTransform(data[row, col], min, max, divisions);
+                double value = limitValues ? range.Limit(data[row, col]) : data[row, col];
+
+                // Each value becomes a position on the color axis, scaled by the current
+                // transformator between the ends of the range over all palette divisions.
+                series.Data[row, col] = transformator.InverseTransform(
+                    value,
+                    range.Minimum,
+                    range.Maximum,
+                    divisions);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixed range, or the range of the stored data when none is fixed.
+    /// </summary>
+    private ColorScaleRange GetColorScaleRange() =>
+        _fixedColorScaleRange ?? new ColorScaleRange(_originalData.Min2D(true), _originalData.Max2D());
+
+    /// <summary>
+    /// Applies a changed range to the current data. Without data there is nothing to recolor yet
+    /// and the next SetData picks the range up.
+    /// </summary>
+    private void ReapplyColorScale()
+    {
+        if (_originalData != null)
+        {
+            this.SetColorScale(_colorScaleTransformator);
+        }
+    }
+
+    /// <summary>
+    /// The log and decibel scales have no place for zero or negative limits.
+    /// </summary>
+    private static bool IsRangeUsable(ColorScaleRange range, IColorScaleTransformator transformator)
+    {
+        bool needsPositiveRange = transformator is LogColorScaleTransformator
+            || transformator is DecibelColorScaleTransformator;
+        return !needsPositiveRange || range.Minimum > 0;
+    }
+
+    /// <summary>
+    /// Values at the two ends of the color scale, in the units of the raw data.
+    /// </summary>
+    private readonly struct ColorScaleRange
+    {
+        public ColorScaleRange(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        /// <summary>
+        /// Moves a value outside the range to the nearer end. NaN is returned unchanged.
+        /// </summary>
+        public double Limit(double value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            return value > Maximum ? Maximum : value;
         }
     }
 
